Tapping "Log out" in the client's side drawer ends the session at once. The app replaces its main page with the search page, and nothing can bring the client back. That entry sits in the same list as "my requests" and "profile", so a slip of the finger throws the user out and they must sign in again. Before leaving, the app should ask the user to confirm. If they cancel, they stay where they were with the drawer still usable, and they can still pick "Log out" again later. The other entries should work as they do now.

Today `OnMenuItemSelected` treats the log-out entry as a special case. When the selected item's `TargetType` is `typeof(searchPage)`, it sets `Application.Current.MainPage` to a new `searchPage` straight away. Any other entry builds its page with `Activator.CreateInstance` and wraps it in a `NavigationPage` as the new `Detail`. After either branch, the handler closes the drawer and clears the selection. The comment explains why log-out swaps the whole main page: so Back cannot return to the client's pages. That same property makes an accidental tap costly. There is no way back, and the user has to go through the login page again, which pushes a fresh `ClientMaster` modally with the name.

I want a yes/no question that only the log-out branch asks. `Page.DisplayAlert` with an accept and a cancel button returns a `Task<bool>`, and `MasterDetailPage` inherits it, so the question can come from the page itself with no new dependency. Awaiting it means the handler becomes `async void`. For an event handler wired up in XAML that is the normal pattern, and the `ItemSelected` event signature stays the same. `Task` needs `System.Threading.Tasks`, so that using goes next to the others.

Another option would be a confirmation page pushed onto the detail stack. That is heavier than needed, and it would put a page in `Detail` that Back could leave half-answered. A modal alert blocks the drawer while it is open and fits how small a decision this is. I keep the question in a small helper, `ConfirmLogOutAsync`, so the handler reads as "if confirmed, switch main page" and the wording lives in one place.

Selection handling needs care. A `ListView` only raises `ItemSelected` when the selection changes. If the user cancels and the log-out row is still selected, tapping it again does nothing. So in the log-out branch I clear `navigationDrawerList.SelectedItem` before awaiting the answer. This re-raises the handler with a null item. The existing null check already returns early for that case, so the comment about it stays true. After the question, the branch returns. On "Log out" the main page is replaced, and closing the drawer of a page that is no longer shown would achieve nothing. On "Cancel" the drawer stays open, which is where the user was. The `else` goes away because the log-out branch now returns on its own. The other entries fall through to the same `Detail`, `IsPresented` and selection lines as before.

Between the tap and the alert appearing there is a short window. A fast double tap, or a second event before the modal shows, could stack two alerts and then replace the main page twice. A private `isConfirmingLogOut` flag set around the await avoids that. While a question is open, a second request returns false at once. A `finally` resets the flag even if the alert task faults.

Two examples show the change. Picking "profile" today sets `Detail` to a new `NavigationPage` around `Client_myProfile`, closes the drawer and clears the selection. It does exactly the same afterwards. Picking "Log out" today immediately makes `searchPage` the main page. Afterwards it shows "Do you want to log out?" with "Log out" and "Cancel". Choosing "Log out" gives the same `searchPage` result as before. Choosing "Cancel" leaves `ClientMaster` in place with the drawer open and no row selected.

A test should pin down several things. Cancelling leaves `Application.Current.MainPage` unchanged. Confirming sets it to a `searchPage`. After a cancel, selecting the log-out row again raises the question again. The "my requests" and "profile" entries never show an alert. It is also worth checking that two rapid log-out selections produce only one alert. The constructor, the menu list, the icons and the first detail page stay as they are, and callers that push `ClientMaster` with a username see no difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarvaVia.MenuItems;
 using GarvaVia.PublicViews;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
     public partial class ClientMaster : MasterDetailPage
     {
         public List<ClientMasterPageItem> MenuList { get; set; }
+        // True while the log-out question is on screen, so that it is not asked twice at once.
+        bool isConfirmingLogOut;
         public ClientMaster(string username)
         {
             publicValues.setmyCurrent_user_Name(username);
@@ -38,7 +41,7 @@
             Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(Client_myProfile)));
         }
 
-        void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (ClientMasterPageItem)e.SelectedItem;
             // Setting `SelectedItem` to null further down raises this handler again with a null
@@ -47,13 +50,17 @@
                 return;
             var type = item.TargetType;
 
-            // Log out replaces the whole page with the search page instead of swapping the detail
-            // page, so Back cannot return to it.
+            // Log out first asks for confirmation. Once confirmed, it replaces the whole page with
+            // the search page instead of swapping the detail page, so Back cannot return to it.
             if (item.TargetType == typeof(searchPage))
             {
-                Application.Current.MainPage = new searchPage();
+                // Clears the selection before asking, so that Log out can be picked again after
+                // the user cancels. The drawer stays open in that case.
+                navigationDrawerList.SelectedItem = null;
+                if (await ConfirmLogOutAsync())
+                    Application.Current.MainPage = new searchPage();
+                return;
             }
-            else 
             Detail = new NavigationPage((Page)Activator.CreateInstance(type));
             // Closes the drawer after a choice.
             IsPresented = false;
@@ -61,5 +68,21 @@
             navigationDrawerList.SelectedItem = null;
         }
 
+        async Task<bool> ConfirmLogOutAsync()
+        {
+            // A second request while the question is still open is treated as a cancel.
+            if (isConfirmingLogOut)
+                return false;
+            isConfirmingLogOut = true;
+            try
+            {
+                return await DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+            }
+            finally
+            {
+                isConfirmingLogOut = false;
+            }
+        }
+
     }
 }
